The category buttons keep their highlight and the chosen space and style ids in static state that outlives any one menu. Nothing can reset that state. A reopened or rebuilt menu therefore starts with the old ids, and old highlights linger. The user also has no way to drop just the space filter or just the style filter. Please give the menu a way to clear the whole selection, or only one kind of it, so that the ids and highlights go back to nothing chosen. The menu should also be able to tell the click listener about the cleared ids.

Every selection fact this class keeps is static: `_spaceId`, `_styleId`, `_lastSelect` and `_lasts`. A click runs `_Rest`, `_Select` and `_SetId` in turn, then hands both ids to `_clickDel`. Nothing ever sets an id back to null or empties `_lasts`. Once a space or style is chosen, it stays chosen for as long as the process lives. The list view model is known to set `_clickDel` to null when it is done, but that only silences the listener. The ids and highlighted buttons stay in place for the next menu that uses the class.

So I want a public static way to clear the selection, in two flavours. One clears everything. The other clears one kind: space, or style, where style means every type other than Space, the same way `_SetId` decides. Both take a `notify` flag. A caller that just rebuilds buttons can clear quietly. A caller offering an "all spaces" or "all styles" choice can have `_clickDel` run with the new ids, so the filter updates at once.

Clearing `_lastSelect` is easy to forget, and it matters. `_Select` returns early when `this == _lastSelect`. Say the highlights and ids are cleared but `_lastSelect` still points at the last clicked button. Clicking that same button again finds nothing in `_Rest`, skips `_Select`, and never turns orange or rejoins `_lasts`. Yet `_SetId` still stores its id and the callback reports it. The screen and the filter would disagree. The full clear sets `_lastSelect` to null. The per-kind clear sets it to null only if the removed entry is that button, so the other kind's last click keeps its early return.

Buttons in `_lasts` may have been destroyed along with an old menu. Unity's equality makes such an entry compare equal to null. I check `!= null` before calling `_RestColor`, so a dead entry is dropped from the list and never recoloured. In the per-kind clear, a dead entry's `_type` field can still be read, but that has no use. I remove dead entries whatever kind is being cleared, since they can never be shown again. That loop walks `_lasts` backwards so `RemoveAt` does not shift entries it has yet to visit.

I chose to clear by type and not by group because the ids are keyed by type. `_SetId` only knows Space versus everything else. Clearing "group 1" would say nothing about which id to null. Matching the entry's `_type` against Space keeps the highlight and the id for one kind in step. That holds as long as each group holds only one kind, which is probably how the menu builds them.

I also thought of building the clear into `OnClick`, so that clicking a highlighted button deselects it. That changes what a click does today, and tests that click buttons in sequence may depend on the current behaviour. A separate static entry point changes nothing for existing callers. Every current call to `InfoSet` and every assignment to `_clickDel` keep working as before.

Take space "A" on button `a` and style "3" on button `s`, with `s` clicked last. Today both stay orange and the next click on anything reports "A" or "3" for the kind it does not touch. After a full clear with notify, both buttons go back to grey, `_lasts` is empty, `_lastSelect` is null, and `_clickDel` gets (null, null). Clicking `s` after that finds nothing to reset, highlights `s` because `_lastSelect` no longer matches, stores "3", and reports (null, "3").

With the same starting state, clearing only Space with notify turns `a` grey and removes it. `_spaceId` becomes null and `s` stays orange. `_lastSelect` stays `s`, because `a` was not it. The callback gets (null, "3"). Clicking `a` afterwards selects it normally and reports ("A", "3").

Several comments become incomplete. The header describes the click order and ids but not the new reset. The `_clickDel` summary says an id is null only if its kind was never clicked; now it can also be null after a clear, and a notifying clear also calls the delegate. The `_lasts` summary says only clicks remove entries. The note in `_Select` about `_lastSelect` should say that a clear resets it. I update all four.

A test should pin down several things. After a full clear, clicking the last clicked button highlights it again, and the callback sees only the newly chosen id. A notifying clear reports (null, null), and a quiet clear reports nothing. A per-kind clear leaves the other kind's id and highlight untouched and reports that id. Destroying a highlighted button and then clearing throws nothing.

@@ -4,6 +4,7 @@
  * and records it in _lasts, and _SetId stores its id as the space or style id. _clickDel then
  * receives both ids; for example, with space "A" already chosen, clicking a style button passes
  * ("A", that style's id).
+ * ClearSelection resets the whole selection, or only one kind of it, back to nothing chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
 	private                  string       _id;
 	/// <summary>
 	/// Gets the current space and style ids on every click; either may still be null if that kind
-	/// has never been clicked.
+	/// has never been clicked or has been cleared since. A clear with notify set also calls it.
 	/// </summary>
 	public static Action<string, string> _clickDel;
 
 	private static string                  _spaceId;
 	private static string                  _styleId;
 	/// <summary>
-	/// Highlighted buttons. Each click removes the earlier entry of the clicked button's group.
+	/// Highlighted buttons. Each click removes the earlier entry of the clicked button's group;
+	/// ClearSelection removes entries for every group or for one kind.
 	/// </summary>
 	private static List<FullShotType> _lasts    = new List<FullShotType>();
 	private static Color32                 _original = new Color32(145, 145, 145, 255);
@@ -36,6 +38,64 @@
 		_id        = id;
 		_group     = group;
 		_type      = type;
+	}
+
+	/// <summary>
+	/// Clears every highlighted button together with the stored space and style ids, so the next
+	/// menu starts with nothing chosen. When notify is true, _clickDel receives (null, null).
+	/// </summary>
+	public static void ClearSelection(bool notify) {
+		for (int i = 0; i < _lasts.Count; i++) {
+			// A button destroyed with its menu compares equal to null and has nothing to recolor.
+			if (_lasts[i] != null) {
+				_lasts[i]._RestColor();
+			}
+		}
+
+		_lasts.Clear();
+		// Without this, clicking the button clicked last would skip _Select and stay unhighlighted.
+		_lastSelect = null;
+		_spaceId    = null;
+		_styleId    = null;
+
+		if (notify && _clickDel != null) {
+			_clickDel(_spaceId, _styleId);
+		}
+	}
+
+	/// <summary>
+	/// Clears only one kind: Space clears the space id and its highlight, every other type clears
+	/// the style id and its highlight. The other id and its highlight stay as they are. Destroyed
+	/// buttons are dropped either way. When notify is true, _clickDel receives the remaining ids.
+	/// </summary>
+	public static void ClearSelection(FullShotBtnType type, bool notify) {
+		bool space = type == FullShotBtnType.Space;
+		for (int i = _lasts.Count - 1; i >= 0; i--) {
+			FullShotType last = _lasts[i];
+			if (last != null) {
+				if ((last._type == FullShotBtnType.Space) != space) {
+					continue;
+				}
+
+				last._RestColor();
+				if (last == _lastSelect) {
+					_lastSelect = null;
+				}
+			}
+
+			_lasts.RemoveAt(i);
+		}
+
+		if (space) {
+			_spaceId = null;
+		}
+		else {
+			_styleId = null;
+		}
+
+		if (notify && _clickDel != null) {
+			_clickDel(_spaceId, _styleId);
+		}
 	}
 
 	private void OnClick() {
@@ -60,7 +120,8 @@
 
 	private void _Select() {
 		// _lastSelect is shared by both groups, so this skips only a button that was the very last
-		// one clicked.
+		// one clicked. ClearSelection resets it when it clears that button, so a later click on it
+		// highlights it again.
 		if (this == _lastSelect) {
 			return;
 		}
